The holder data taken from a certificate's subject is wrong for some valid subjects. A quoted common name containing a comma yields a name with a stray quote and no tax number. City, state or country can swallow the fields after it when a later one holds a colon, and a DC field can pass for the country. Each value should come from its own subject field, unquoted, still cut at its first colon, including where fields are joined with a plus sign. The tax number should come from the common name wherever it stands, and be empty without one. Ordinary subjects must read as today.

The subject of a certificate is a sequence of typed fields, but the present code treats it as flat text. funcGetValueToColon looks for a marker such as "L=" anywhere in the string, then cuts at the next ':' anywhere after it, and tries ',' only when no colon follows at all. funcGetCPF uses a different rule: it splits the name on ',' and looks only at the first piece. Neither knows where a field begins or ends.

The colon search goes wrong first. Take "CN=NAME:12345678901, L=CITY, S=SP, OU=AR:1, C=BR". The present lines give NAME for the holder, which is right, because the first colon lies inside the common name. For "L=" the next colon is the one in the OU, so Cidade becomes "CITY, S=SP, OU=AR", and CodUf becomes "SP, OU=AR". CodPais is BR only because no colon comes after it. The result depends on what happens to follow, which no caller can guess.

Quoting is the second fault. The platform puts a value in double quotes when it contains a separator, so a holder with a comma in the name appears as CN="NAME, FILIAL:12345678901", L=CITY, S=SP, C=BR. Today Titular becomes the text NAME, FILIAL with a leading quote still attached. funcGetCPF fares worse: its first comma-separated piece ends right after NAME, has no colon, and the method returns empty without touching ECPF or TipoPessoa. If the name is quoted because of a plus sign, the piece does hold the colon, but the number comes back with the closing quote stuck to it.

The third fault is the marker search itself. "C=" is also the tail of "DC=", so "CN=NAME, DC=LOCAL, C=BR" gives LOCAL as the country. Matching the whole field type removes this kind of accident, and it removes it for the other markers as well.

This matters because the values travel on. clsXmlPartnerCert takes a partner's ID from ECNPJ or ECPF, the name from Titular, and the town and state from Cidade and CodUf, and clsSrvGeral copies the same properties. A stray quote or a swallowed field would therefore probably end up in partner data rather than just on a screen.

I want one place that understands the subject, with every getter asking it for a field by type. So the string is divided into type and value pairs in their stored order, and the first pair whose type is exactly the requested one supplies the value. funcGetValueToColon stays as the shared step for holder, city, state and country, but it now cuts at a colon inside that one value only. Its second argument becomes a bare type such as "L", since the equals sign belongs to the parsing and not to the name being asked for. The method is private, so that shift in meaning reaches no outside caller.

A smaller repair would be to stop at whichever of ':' or ',' comes first. That fixes the run-on city, but it cuts the quoted name at its comma, still leaves the quote in place and still confuses DC with C. Asking the platform to format the name over several lines would settle the commas, but quoted values stay quoted and joined fields stay on one line, so some parsing would remain anyway. Newer runtimes can walk the name's parts directly, but I should not assume the project targets one, and a short reader built on string operations runs anywhere this class already does.

For quoted values the reader follows the usual formatting rule: the value runs to the closing quote, and two quotes together stand for one literal quote. Separators inside the quotes are ordinary characters. After the closing quote it moves on to the next separator. If a quote is never closed, the value runs to the end of the text, which is more useful than failing on an odd certificate. Unquoted values are trimmed, while spaces inside quotes are kept, because there they are part of the value.

The plus sign has to count as a separator, because several fields can share one level of the name, as in "L=CITY + S=SP". Today a search for "S=" still finds SP there, while "L=" returns the whole "CITY + S=SP". Splitting on commas alone would turn that whole piece into the city and lose the state, which would be a step backwards. With both separators the two values come out as CITY and SP.

One tolerance seems worth keeping. If a piece without an equals sign slips in, the next field's type would otherwise be read together with that debris, and the field would be missed, whereas the present search would still find it. Taking only what follows the last separator before the equals sign keeps such a field reachable at almost no cost.

funcGetCPF then asks for the common name and splits that value on ':'. With the quoted example it returns 12345678901, sets ECPF and marks a person, and Titular becomes NAME, FILIAL with no quote. A common name that is not the first field now yields its number too, where today an earlier field without a colon makes the method return empty. The opposite case also changes: a subject whose first field is some other type with a colon no longer has that text taken for a tax number. I think that is correct, since the number is attached to the holder's name.

What stays the same matters as much. For "CN=NAME:12345678901, L=CITY, S=SP, C=BR" the old and new lines agree on all five values. A second colon in the common name still ends the number, and a name without a colon still returns empty from funcGetCPF and leaves ECPF and TipoPessoa alone. A missing type still gives an empty string, a colon inside a city still cuts it, and type matching remains case-sensitive. funcGetCPF also keeps reading SubjectName.Name while the other getters read Subject, so the source of each value does not move.

The catch in funcGetValueToColon that hands back the whole input can go. Its positions are now all derived from searches bounded by the string length, and a null or empty subject produces no fields and so an empty value. The comment on funcGetValueToComma describes that method by comparison with funcGetValueToColon, and the comparison stops being true, so it has to describe itself. The method's own behaviour is left alone, because the text it is given is not a subject.

Tests should pin the ordinary subject first, so that common certificates are held still. After that come the quoted name with a comma, a doubled quote inside a quoted name, the OU with a colon after the city, DC before C, a plus-joined pair, a common name that is not first and a subject with none. Since funcGetTitular and funcGetCPF are public and take a certificate, self-signed certificates with chosen subjects should be enough to drive them. City, state and country can be checked through funcGetData, though such a certificate probably needs an alternative-name extension as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using System.Security.Cryptography;
@@ -33,57 +34,124 @@
         }
 
         /// <summary>
-        /// Keeps the CN value up to the first ':' after it. For example, "CN=NAME:12345678901,
+        /// Keeps the CN value up to the first ':' inside it. For example, "CN=NAME:12345678901,
         /// O=..." sets Titular to "NAME" and returns "NAME".
         /// </summary>
         public string funcGetTitular(System.Security.Cryptography.X509Certificates.X509Certificate2 pCert)
         {
-            Titular = funcGetValueToColon(pCert.Subject, "CN=");
+            Titular = funcGetValueToColon(pCert.Subject, "CN");
             return Titular;
         }
 
-        /// <summary>
-        /// Returns the text after the first pIdent, ending at the next ':' anywhere after it, else
-        /// at the next ',', else at the end, and empty when pIdent is absent. E.g. "CN=X:1, L=CITY,
-        /// S=SP" with "L=" finds no ':' after it and returns "CITY". Any exception, such as on null
-        /// content, returns pContent itself.
-        /// </summary>
-        private string funcGetValueToColon(string pContent, string pIdent)
-        {
-            string returnValue = string.Empty;
-
-            try
-            {
-                if (!pContent.Contains(pIdent))
-                {
-                    return returnValue;
-                }
-
-                var _PosIni = pContent.IndexOf(pIdent);
-                _PosIni = _PosIni + pIdent.Length;
-
-                var _PosFin = pContent.IndexOf(":", _PosIni);
-
-                if (_PosFin == -1)
-                {
-                    _PosFin = pContent.IndexOf(",", _PosIni);
-                }
-                if (_PosFin == -1)
-                {
-                    _PosFin = pContent.Length;
-                }
-                returnValue = pContent.Substring(_PosIni, _PosFin - _PosIni);
-            }
-            catch
-            {
-                returnValue = pContent;
+        // ',' separates the levels of a subject; '+' joins fields that share one level.
+        private static readonly char[] _subjectSeparators = { ',', '+' };
+
+        /// <summary>
+        /// Returns the value of the first pType field of the subject, cut at the first ':' inside
+        /// that value, and empty when the field is absent. E.g. "CN=X:1, L=CITY, OU=AR:1" with "L"
+        /// returns "CITY".
+        /// </summary>
+        private string funcGetValueToColon(string pSubject, string pType)
+        {
+            string returnValue = funcGetSubjectField(pSubject, pType);
+
+            int _PosFin = returnValue.IndexOf(':');
+            if (_PosFin != -1)
+            {
+                returnValue = returnValue.Substring(0, _PosFin);
             }
             return returnValue;
         }
 
         /// <summary>
-        /// Like funcGetValueToColon but stops only at the next ',' or the end, so a ':' inside the value
-        /// is kept.
+        /// Returns the whole value of the first field whose type is exactly pType, so "C" does not
+        /// match "DC", and empty when there is none.
+        /// </summary>
+        private string funcGetSubjectField(string pSubject, string pType)
+        {
+            foreach (var _field in funcGetSubjectFields(pSubject))
+            {
+                if (_field.Key == pType)
+                {
+                    return _field.Value;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits a subject such as "CN=NAME:1, L=CITY + S=SP" into its type and value pairs, in
+        /// the order they are written.
+        /// </summary>
+        private List<KeyValuePair<string, string>> funcGetSubjectFields(string pSubject)
+        {
+            var lstFields = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(pSubject))
+            {
+                return lstFields;
+            }
+
+            int _pos = 0;
+            while (_pos < pSubject.Length)
+            {
+                int _posEqual = pSubject.IndexOf('=', _pos);
+                if (_posEqual == -1)
+                {
+                    break;
+                }
+
+                // Text without '=' before the type is skipped, so it cannot hide the field.
+                string _type = pSubject.Substring(_pos, _posEqual - _pos);
+                _type = _type.Substring(_type.LastIndexOfAny(_subjectSeparators) + 1).Trim();
+
+                string _value = funcReadSubjectValue(pSubject, _posEqual + 1, out _pos);
+                lstFields.Add(new KeyValuePair<string, string>(_type, _value));
+            }
+            return lstFields;
+        }
+
+        /// <summary>
+        /// Reads the value that starts at pStart and sets pNext just after the separator that ends
+        /// it. Separators inside a quoted value belong to it, and the quotes are removed.
+        /// </summary>
+        private string funcReadSubjectValue(string pSubject, int pStart, out int pNext)
+        {
+            int _pos = pStart;
+            bool _quoted = pStart < pSubject.Length && pSubject[pStart] == '"';
+            var _sb = new StringBuilder();
+
+            if (_quoted)
+            {
+                _pos++;
+                while (_pos < pSubject.Length)
+                {
+                    if (pSubject[_pos] == '"')
+                    {
+                        // Two quotes together stand for one; a single quote closes the value.
+                        if (_pos + 1 >= pSubject.Length || pSubject[_pos + 1] != '"')
+                        {
+                            break;
+                        }
+                        _pos++;
+                    }
+                    _sb.Append(pSubject[_pos]);
+                    _pos++;
+                }
+            }
+
+            int _posFin = pSubject.IndexOfAny(_subjectSeparators, _pos);
+            if (_posFin == -1)
+            {
+                _posFin = pSubject.Length;
+            }
+            pNext = _posFin + 1;
+
+            return _quoted ? _sb.ToString() : pSubject.Substring(pStart, _posFin - pStart).Trim();
+        }
+
+        /// <summary>
+        /// Returns the text after the first pIdent, ending at the next ',' or the end, so a ':'
+        /// inside the value is kept. Empty when pIdent is absent.
         /// </summary>
         private string funcGetValueToComma(string pContent, string pIdent)
         {
@@ -283,21 +351,21 @@
         }
 
         /// <summary>
-        /// Takes the text after the first ':' of the first comma-separated part of the subject
+        /// Takes the text after the first ':' of the CN, wherever the CN stands in the subject
         /// name, e.g. "CN=NAME:12345678901" gives "12345678901", and marks a person. A further ':'
-        /// in that part ends the value. A part with no ':' returns empty and leaves ECPF and
-        /// TipoPessoa unchanged.
+        /// in the CN ends the value. A missing CN, or one with no ':', returns empty and leaves
+        /// ECPF and TipoPessoa unchanged.
         /// </summary>
         public string funcGetCPF(System.Security.Cryptography.X509Certificates.X509Certificate2 Cert)
         {
-            var list = Cert.SubjectName.Name.Split(',');
-
-            if (!list[0].Contains(":"))
+            string[] list = funcGetSubjectField(Cert.SubjectName.Name, "CN").Split(':');
+
+            if (list.Length < 2)
             {
                 return string.Empty;
             }
 
-            string cpf = list[0].Split(':')[1];
+            string cpf = list[1];
 
             ECPF = cpf;
             TipoPessoa = ETipoPessoa.PessoaFisica;
@@ -373,22 +441,22 @@
         }
 
         /// <summary>
-        /// L, S and C are each cut at the next ':' or ',' by funcGetValueToColon, e.g. "S=SP, C=BR"
-        /// with "S=" gives "SP".
+        /// L, S and C are each read from their own subject field by funcGetValueToColon, e.g.
+        /// "S=SP, C=BR" with "S" gives "SP".
         /// </summary>
         private void funcGetCidade(System.Security.Cryptography.X509Certificates.X509Certificate2 pCert)
         {
-            Cidade = funcGetValueToColon(pCert.Subject, "L=");
+            Cidade = funcGetValueToColon(pCert.Subject, "L");
         }
 
         private void funcGetCodUf(System.Security.Cryptography.X509Certificates.X509Certificate2 pCert)
         {
-            CodUf = funcGetValueToColon(pCert.Subject, "S=");
+            CodUf = funcGetValueToColon(pCert.Subject, "S");
         }
 
         private void funcGetCodPais(System.Security.Cryptography.X509Certificates.X509Certificate2 pCert)
         {
-            CodPais = funcGetValueToColon(pCert.Subject, "C=");
+            CodPais = funcGetValueToColon(pCert.Subject, "C");
         }
 
         /// <summary>
